The credential store can list entries by filter, but not by the account they belong to. A caller wanting one user's entries must sift the list itself. Let callers ask for a filter and a user name together, ignoring letter case, with existing listings unchanged.

Today EnumerateCredentials takes a single filter string, hands it to the library and returns whatever list comes back. There is nowhere to say which account the entries should belong to, so code that cares has to loop over the result and compare user names. Each such loop has to decide for itself about letter case and entries without a user name.

I prefer a second overload taking filter and userName to an optional parameter on the existing method. The one-argument signature probably has to stay exactly as it is to satisfy ICredentialManager, and leaving it alone keeps its results as they are. The new overload calls the one-argument one, so the filter still reaches the library unchanged, and only the user name comparison happens here. I am not touching the interface, so the overload is reachable only through the concrete class for now; offering it on the interface would be a separate step. The header comment says every method merely forwards its arguments and returns the library's result, which stops being true, so it needs to name the exception.

Suppose the filter "App*" yields three entries with user names "svc", "admin" and "SVC". The present method returns all three. With "App*" and "svc", the new overload returns the first and third, in that order. With "guest" it returns an empty list, not null. I choose an ordinal, case-insensitive comparison because Windows account names do not distinguish case and the result should not depend on the current culture. That brings in the System namespace for StringComparison.

A null user name selects entries whose UserName is null, which is a reasonable way to ask for entries without an account; an empty string does not match those. Tests should pin down the mixed-case match, the preserved order, the empty result and the null case. Since the call ends in a static library method, they probably need a real Windows store and a unique name prefix that they clean up afterwards.

@@ -2,8 +2,10 @@
  * Wraps the static Meziantou.Framework.Win32.CredentialManager API behind the ICredentialManager
  * interface, so callers can depend on the interface rather than on static calls. Each method
  * passes its arguments unchanged to the library method of the same name and returns that method's
- * result. The class holds no state and needs no particular order of calls.
+ * result, except the EnumerateCredentials overload that takes a user name, which narrows the
+ * library's list itself. The class holds no state and needs no particular order of calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TordaLor.Services;
@@ -60,6 +62,24 @@
     }
 
     /// <summary>
+    /// Narrows the filtered list to the entries stored for one user name, ignoring case. The
+    /// library's order is kept, and the list is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter, string userName)
+    {
+        var matches = new List<Meziantou.Framework.Win32.Credential>();
+        foreach (var credential in EnumerateCredentials(filter))
+        {
+            if (string.Equals(credential.UserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(credential);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// The overload without a filter returns the library's full enumeration instead of a filtered
     /// list.
     /// </summary>
